The profile name on the first wizard page is accepted as long as it is not empty. A name made only of spaces, or one containing characters such as a slash, colon or question mark, passes validation and lets the user continue. When the name is not acceptable, the page gives no sign of it: Next stays disabled and Enter does nothing, with no hint why. Profile names should hold real text and no characters that a file name may not contain. An unacceptable name should be marked visibly once the user has worked with the box.

Today the name check is one comparison in `txtBxName_TextChanged`: `_textEntered = txtBxName.Text != string.Empty`. The comment above it says so openly: any non-empty text counts, including whitespace. `ValidateForm` then combines `_textEntered` with `SelectedRadioButton.Checked`. The software certificate button starts checked, and with the ULINK edition the choice is hidden, so in practice the name alone decides `IsFormValid`. The wizard uses that flag to enable its next step and reads `ProfileNameTextBox.Text` straight into the profile's `Username`.

This gives two weaknesses. A name of three spaces is "entered", so `IsFormValid` becomes true and the wizard goes on with a blank-looking profile. The label text also says the profile name serves to identify the certificate. Such a name probably ends up in places where path characters cause trouble, so a name like "VPN/Office" or "a:b" is accepted but is likely to break later. The other weakness is feedback. When the form is invalid, Enter is neither handled nor suppressed, so nothing happens. The user sees no reason, because the only visual cue in the name area is the 1-pixel black underline from `SetBottomBorder`.

I want a real rule for the name and a visible mark when it fails. For the rule, the name must contain at least one non-whitespace character and none of `Path.GetInvalidFileNameChars()`. That set comes from the standard library and matches the platform, which is better than keeping a hand-written list of forbidden characters in this file. It needs `using System.IO;`. I put the rule in a small static `IsValidProfileName` so it is easy to pin down in a test without building the form. The text handler stores its result in a field I rename from `_textEntered` to `_nameValid`, because "entered" no longer describes it. The field is private, so nothing outside depends on the old name. The `ValidateForm` condition becomes `SelectedRadioButton.Checked && _nameValid`, and the event is still raised on every run as before.

For feedback I reuse the underline that is already there rather than adding a label. The obvious alternative is an error label under the box, placed in `flowLayoutPanel1`. But every label on this page is localized through the language resources, and I would need new resource entries for the message. A hard-coded German or English string would break the pattern that `PrepareLanguage` sets up. Turning the underline red needs no text and fits the underline style the page already has. For that, `SetBottomBorder` now returns the panel it docks. `SetBottomBorderForAllTextBoxes` keeps the one belonging to `txtBxName` in `_nameUnderline`, and a new `UpdateNameFeedback` sets its `BackColor` to `Color.Red` or `Color.Black`. The combo box helper stays as it is, since there is no combo box to validate.

Marking an empty form red the moment it appears would be hostile. So I track whether the user has interacted with the name in `_nameTouched`, and only a touched, invalid name turns red. The box becomes touched in three ways. The text changes while the box has focus, which covers both typing and pasting. The box loses focus through `Leave`. Or the user presses Enter while the form is invalid. That last case fits naturally into `ProfileTextBox_KeyDown`: the valid branch is unchanged, and an `else if` on Enter only sets the flag and refreshes the colour. It does not set `Handled` or `SuppressKeyPress`, so the key behaves as before.

The constructor matters here. It sets `txtBxName.Text` through `SafeInvoke` before `SetBottomBorderForAllTextBoxes` runs. TextChanged fires at that moment, computes `_nameValid` for the prefilled name and calls `ValidateForm`, which calls `UpdateNameFeedback` while `_nameUnderline` is still null. So `UpdateNameFeedback` has to return early when the panel does not exist yet. The box has no focus during construction, so the prefill does not count as touched. An invalid default name from the wizard is therefore not flagged before the user does anything. `SetBottomBorderForAllTextBoxes` calls `UpdateNameFeedback` once after storing the panel, which leaves it black in that state. The constructor comment that mentions `_textEntered` has to be rewritten to match this.

Validation alone would let a user type a slash and only then see red. I also want to stop forbidden characters at the keyboard, so I add a `KeyPress` handler that sets `e.Handled` for any character in the invalid set. That set includes control characters, so the handler must let `char.IsControl` characters through first. Otherwise Backspace, and the carriage return that an unsuppressed Enter produces, would be swallowed or handled differently. Pasted text bypasses `KeyPress`, which is why TextChanged still runs the full check. The two layers complement each other rather than duplicating work.

An example with the default software certificate choice: the user types three spaces. Under the present lines `_textEntered` is true, `IsFormValid` is true, the wizard's next step is enabled and Enter advances. Under the new lines `IsValidProfileName("   ")` is false, so `IsFormValid` is false. The box has focus, so `_nameTouched` is true, and the underline is red. Enter now only re-marks the box and does not advance.

A second example: the user pastes "VPN/Office". Today this is valid. With the change, the paste is not filtered by `KeyPress`, but TextChanged finds '/' in the invalid set, so the form is invalid and the underline is red. After the user deletes the slash and leaves "VPNOffice", the next TextChanged makes it valid and the underline goes back to black. A name like "Büro 1" is valid before and after, because letters, digits and inner spaces are allowed.

Leading or trailing spaces inside an otherwise real name are a deliberate non-decision. " Büro" stays valid and is passed through exactly as typed, because the wizard reads `ProfileNameTextBox.Text` directly. Trimming it would change what callers get in `Username`, and I do not want that. The `MaxLength` of 16 stays in the designer and in the comment. Whether some other layer rejects names for further reasons, such as duplicates, is probably handled elsewhere, and I leave it alone.

The radio buttons are unaffected. `SelectedRadioButton` still falls back to the smartcard button, and the radio handlers still just call `ValidateForm`. `ValidateForm` now also refreshes the underline, which is harmless when a radio change triggers it. The `Shown` handler still revalidates so late subscribers get the initial state, and `OnFormValidChanged` still fires on every run, even with an unchanged value. The wizard's own call that reads `IsFormValid` right after subscribing keeps working. It gets false when no prefill ran a validation, and the `Shown` run corrects that.

In `InitializeComponent` I wire `KeyPress` and `Leave` next to the existing `KeyDown` subscription, in the same style. Nothing else in the designer layout changes. The underline is still a child panel of the text box, only its colour now varies.

A test should pin down `IsValidProfileName` for empty, whitespace-only, a name with a single invalid character, and an ordinary name with inner spaces. On the form, it should check that a prefilled invalid name leaves the underline black and `IsFormValid` false. Setting invalid text while focused should give red and false. Pressing Enter while invalid should raise no `OnEnterPressed` but mark the box. A `KeyPress` with '/' should be handled, while Backspace and '\r' should not.

The caller-visible difference is only in which names count as valid: whitespace-only names and names with forbidden file-name characters now keep `IsFormValid` false, and such characters can no longer be typed. Every other result, event order and default stays as it is.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using JALVIVIK.VPN.Client.UserInterface.Models;
@@ -37,9 +38,15 @@
     public bool IsFormValid { get; private set; }
     /// <summary>
     /// Updated only by the text handler, so it reflects the last TextChanged event rather than a
-    /// fresh read of the box.
-    /// </summary>
-    private bool _textEntered;
+    /// fresh read of the box. True only when the name passes IsValidProfileName.
+    /// </summary>
+    private bool _nameValid;
+    /// <summary>
+    /// Set once the user has typed in, pasted into or left the name box, or pressed Enter in it.
+    /// Until then an invalid name is not marked, so a fresh form is not shown in red.
+    /// </summary>
+    private bool _nameTouched;
+    private Panel _nameUnderline;
     private bool _itemSelected;
     private AppContext _appContext;
 
@@ -68,8 +75,9 @@
         _appContext = appContext;
 
         InitializeComponent();
-        // If this changes the text, TextChanged sets _textEntered, so a prefilled name already
-        // counts as entered when the form is shown.
+        // If this changes the text, TextChanged checks the name, so a valid prefilled name
+        // already counts as entered when the form is shown. The box has no focus yet, so an
+        // invalid prefill is not marked until the user works with the box.
         txtBxName.SafeInvoke(x => x.Text = profileName);
 
         // The radio panel is hidden but the software certificate stays checked, so the form can
@@ -97,14 +105,18 @@
 
     /// <summary>
     /// Only text boxes placed directly in flowLayoutPanel1 get the underline; here that is the name
-    /// box.
+    /// box, whose underline is kept so it can show whether the name is valid.
     /// </summary>
     private void SetBottomBorderForAllTextBoxes()
     {
         foreach (var textBox in flowLayoutPanel1.Controls.OfType<TextBox>())
         {
-            SetBottomBorder(textBox);
-        }
+            var underline = SetBottomBorder(textBox);
+            if (textBox == txtBxName)
+                _nameUnderline = underline;
+        }
+
+        UpdateNameFeedback();
     }
 
     private void SetBottomBorderForAllComboBoxes()
@@ -132,9 +144,9 @@
 
     /// <summary>
     /// Removing the native border and docking a 1-pixel black panel to the bottom leaves only an
-    /// underline.
-    /// </summary>
-    private static void SetBottomBorder(TextBox textBox)
+    /// underline. The panel is returned so its colour can later signal an invalid entry.
+    /// </summary>
+    private static Panel SetBottomBorder(TextBox textBox)
     {
         textBox.BorderStyle = BorderStyle.None;
 
@@ -146,6 +158,7 @@
         };
 
         textBox.Controls.Add(bottomBorderPanel);
+        return bottomBorderPanel;
     }
     private void PrepareLanguage()
     {
@@ -166,11 +179,28 @@
     }
     private void txtBxName_TextChanged(object sender, EventArgs e)
     {
-        // Any non-empty text counts, including whitespace. MaxLength caps the name at 16
-        // characters.
-        _textEntered = txtBxName.Text != string.Empty;
+        // Only text typed or pasted while the box has focus marks the name as touched, so the
+        // prefilled name from the constructor is not flagged before the user acts.
+        if (txtBxName.Focused)
+            _nameTouched = true;
+
+        // MaxLength caps the name at 16 characters.
+        _nameValid = IsValidProfileName(txtBxName.Text);
 
         ValidateForm();
+    }
+
+    /// <summary>
+    /// A name is valid when it holds at least one character that is not whitespace and no
+    /// character that a file name may not contain. Pasted text is checked here as well, since
+    /// the key filter only sees typed characters.
+    /// </summary>
+    private static bool IsValidProfileName(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+            return false;
+
+        return name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
     }
 
     private void softwareCertRadioButton_CheckedChanged(object sender, EventArgs e)
@@ -188,13 +218,16 @@
         // A choice is missing only if neither radio button is checked, because SelectedRadioButton
         // falls back to the smartcard button. The software certificate button starts checked, so
         // with the choice hidden only the name decides validity.
-        IsFormValid = SelectedRadioButton.Checked && _textEntered;
+        IsFormValid = SelectedRadioButton.Checked && _nameValid;
+
+        UpdateNameFeedback();
 
         OnFormValidChanged?.Invoke(this, IsFormValid);
     }
 
     /// <summary>
-    /// While the form is invalid, Enter is neither handled nor suppressed, and nothing advances.
+    /// While the form is invalid, Enter is neither handled nor suppressed and nothing advances,
+    /// but an invalid name is marked so the user sees why.
     /// </summary>
     private void ProfileTextBox_KeyDown(object sender, KeyEventArgs e)
     {
@@ -207,6 +240,42 @@
 
             OnEnterPressed?.Invoke(this, true);
         }
+        else if (e.KeyCode == Keys.Enter)
+        {
+            _nameTouched = true;
+            UpdateNameFeedback();
+        }
+    }
+
+    /// <summary>
+    /// Drops typed characters that a profile name may not contain. Control keys such as
+    /// Backspace and Enter pass through untouched.
+    /// </summary>
+    private void ProfileTextBox_KeyPress(object sender, KeyPressEventArgs e)
+    {
+        if (char.IsControl(e.KeyChar))
+            return;
+
+        if (Array.IndexOf(Path.GetInvalidFileNameChars(), e.KeyChar) >= 0)
+            e.Handled = true;
+    }
+
+    private void ProfileTextBox_Leave(object sender, EventArgs e)
+    {
+        _nameTouched = true;
+        UpdateNameFeedback();
+    }
+
+    /// <summary>
+    /// Colours the name underline red while a touched name is invalid and black otherwise.
+    /// Does nothing before the underline exists.
+    /// </summary>
+    private void UpdateNameFeedback()
+    {
+        if (_nameUnderline == null)
+            return;
+
+        _nameUnderline.BackColor = _nameTouched && !_nameValid ? Color.Red : Color.Black;
     }
 
     /// <summary>
@@ -253,6 +322,8 @@
         txtBxName.TabIndex = 1;
         txtBxName.TextChanged += txtBxName_TextChanged;
         txtBxName.KeyDown += ProfileTextBox_KeyDown;
+        txtBxName.KeyPress += ProfileTextBox_KeyPress;
+        txtBxName.Leave += ProfileTextBox_Leave;
         // 
         // lblInfoSwCert
         //
